A result's text size is empty unless the caller writes it by hand. `FileSizeStr` is stored apart from `FileSize`. Any code that fills in only the numeric size gets null when it reads the display string. Every caller also has to invent its own format, such as a raw byte count with " B" appended, which is hard to read for larger files.

When no display string has been assigned, reading it should give a readable size worked out from `FileSize`, using B, KB, MB and so on. A string the caller assigns explicitly must still be returned unchanged.

Today `FileSizeStr` is a plain property over `_FileSizeStr`. Its getter returns the field and nothing more. The comment on the field says the two size members are independent and that the caller must set both to keep them in step. The file header says unset strings stay null. So a result built by code that assigns `FileSize` alone reads back null for `FileSizeStr`. Printing it gives an empty spot, and binding it to a grid column gives a blank cell.

The one caller I know of sets both members itself, with the byte count followed by " B". That works, but the formatting logic then lives in every caller. Nothing in this class helps turn a byte count into something readable.

The obvious alternative is to have the `FileSize` setter also overwrite `_FileSizeStr`. I reject it because it changes an observable result. If a caller assigns `FileSizeStr` first and `FileSize` afterwards, its string is silently replaced. Making `FileSizeStr` read-only and always computed would also break the caller that assigns it.

The least intrusive option is a fallback in the getter. If `_FileSizeStr` is null, the getter formats `_FileSize`. Otherwise it returns what was assigned. Callers that set the string see exactly what they see today. Only the case that currently yields null changes.

The formatting lives in a private static helper that takes the size. It starts from the value as a double and divides by 1024 while the magnitude is at least 1024, moving through B, KB, MB, GB, TB, PB and EB. Because of the `unit < units.Length - 1` guard, the index can never run past the array. `long.MaxValue` is about 8 EB, so EB is the largest unit ever needed anyway.

For plain bytes I keep the integer form so nothing gets decimals. Otherwise I format with "0.##", so whole values show no trailing zeros. I use `CultureInfo.InvariantCulture`, so the decimal point does not switch to a comma on some machines. That needs a `System.Globalization` import next to `using System;`. I use `Math.Abs` in the loop condition because the `FileSize` setter accepts negatives. A negative size then scales the same way as a positive one instead of printing a huge byte count.

Some worked values:
- `FileSize` 512 with no string assigned: null today, "512 B" afterwards.
- 1536: "1.5 KB".
- 1048576: "1 MB".
- 1500000: "1.43 MB" (1500000 / 1048576 ≈ 1.4305, rounded by "0.##").
- The known caller, with a 2048-byte file: it assigns "2048 B" and reads "2048 B" both before and after, because an assigned string wins over the fallback.

Edge cases need care:
- An explicitly assigned empty string is not null, so it is still returned as empty. That respects what the caller chose.
- Assigning null to `FileSizeStr` brings the fallback back.
- Because the getter computes on every read, a later change to `FileSize` is reflected whenever no string was assigned. The fallback therefore always matches the number.
- A default result with `FileSize` 0 now reads "0 B" rather than null. The header comment currently promises null strings by default, so I have to correct it.

Both comments need rewording. The header must name `FileSizeStr` as the exception to "no member computes anything" and to "null strings". The comment on `_FileSizeStr` must say that assigning either member still leaves the other alone, but that an unassigned string now follows `FileSize`.

Tests should pin down:
- The fallback for each unit boundary, that is 1023 as bytes and 1024 as "1 KB".
- A negative size.
- `long.MaxValue`, which lands in EB.
- That an assigned string, including an empty one, is returned unchanged.
- That assigning null brings the fallback back.
- That output does not depend on the current culture.

@@ -1,10 +1,12 @@
 /*
  * Holds one file's line-count result as plain get/set properties backed by private fields: size,
- * name, path, timestamps, line totals and an index. No member computes or checks anything, so each
- * value is whatever the caller last assigned. Unset members keep their defaults: null strings,
- * zero counts and DateTime.MinValue times.
+ * name, path, timestamps, line totals and an index. No member checks anything, and apart from
+ * FileSizeStr each value is whatever the caller last assigned. Unset members keep their defaults:
+ * null strings, zero counts and DateTime.MinValue times. The one exception is FileSizeStr, which
+ * formats FileSize as a readable size (B, KB, MB, ...) when no string has been assigned to it.
  */
 using System;
+using System.Globalization;
 
 namespace CodeLine.Moudel
 {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// This is kept apart from FileSize. Assigning either one leaves the other unchanged, so
-        /// the caller must set both to keep them in step.
+        /// This is kept apart from FileSize. Assigning either one leaves the other unchanged.
+        /// While no string has been assigned (or null was assigned), reading FileSizeStr formats
+        /// the current FileSize instead, so it follows FileSize without being set.
         /// </summary>
         private string _FileSizeStr;
         /// <summary>
@@ -31,7 +34,7 @@
         /// </summary>
         public string FileSizeStr
         {
-            get { return _FileSizeStr; }
+            get { return _FileSizeStr ?? FormatFileSize(_FileSize); }
             set { _FileSizeStr = value; }
         }
 
@@ -128,6 +131,26 @@
             get { return _Index; }
             set { _Index = value; }
         }
+
+        /// <summary>
+        /// 将字节数格式化为可读的文件大小,如 "512 B"、"1.5 KB"
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            double value = size;
+            int unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture) + " " + units[0];
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
         
     }
 }
